The project's aspect ratio cannot be chosen today. The writer always takes it from whether the first media item is wider than 4:3. Someone exporting 4:3 footage for a widescreen project, or the other way round, has no way to pick the other settings. Callers should be able to choose 16:9 or 4:3 explicitly. Code that makes no choice should keep today's output.

Write ends by appending one of two settings blocks after the extents. It picks between them with `this.MediaItems[0].IsWide`. If the first media item is wide, it writes `wideSettings`, with AspectRatio 1.7777776718139648 and the ducking mixes. Otherwise it writes `standardSettings`, with AspectRatio 1.3333332538604736 and only SoundTrackMix. The caller has no say in this: the format of the first item is the only input. That is the gap. A project built from 4:3 clips but meant for a widescreen output, or the reverse, always gets the ratio of its source.

I want an optional choice that a caller sets between the constructor and Write, in the same way it fills `MediaItems` and `Clips`. A nullable bool field, `Widescreen`, fits that pattern. True means the wide settings, false means the standard ones, and null means the first media item decides, as now. I prefer this to a constructor parameter, because the constructor only deletes any old file and writes the header, and the settings are emitted at the end of Write. It also keeps the existing caller, which constructs with a path, adds items and calls Write, compiling and behaving exactly as before. I prefer it to an aspect-ratio number or free-form settings text, because the file has exactly two known-good settings blocks. A bool that selects between them cannot produce a project the editor does not understand. The settings strings themselves stay untouched, since saved projects depend on their exact form.

In Write I compute `bool wide = this.Widescreen ?? this.MediaItems[0].IsWide;` and select the block with that. Because `??` only evaluates its right side when the left is null, `MediaItems[0]` is read only when no choice was made. So an empty `MediaItems` still throws at that point when `Widescreen` is null, the same as today. When a choice is set, an empty list no longer throws there. The file-level comment says that MediaItems needs at least one item because its first entry chooses the settings. That becomes only half true, so I rewrite it to say the settings come from the explicit choice when set and from the first item otherwise. I also adjust the inline comment above the read to say it happens only when the choice is null.

Take one 4:3 media item with `IsWide` false. With `Widescreen` left null, the output ends in `standardSettings` with AspectRatio 1.3333332538604736, as now. With `Widescreen` set to true, the same input ends in `wideSettings` with AspectRatio 1.7777776718139648 and the three Ducked mixes. A wide item with `Widescreen` set to false gets the 4:3 block. Nothing before the settings block changes: media items, clip ids from 5 on and the four selectors come out identically.

Tests should cover four cases. Null reproduces the current output for both a wide and a narrow first item. True and false each override the item's format in both directions. An empty `MediaItems` still throws when `Widescreen` is null.

@@ -2,8 +2,9 @@
  * Writes a project XML file for the exported clips. The constructor deletes any old file and
  * writes the header; Write then emits the media items, the clip extents, four selector extents and
  * the aspect-ratio settings, and closes the stream. Callers fill MediaItems and Clips between the
- * two calls. Write can run only once because it closes the writer, and MediaItems needs at least
- * one item because its first entry chooses the settings.
+ * two calls. Write can run only once because it closes the writer. The settings follow Widescreen
+ * when it is set; otherwise the first entry of MediaItems chooses them, so MediaItems then needs
+ * at least one item.
  */
 using App.Clips.Xml;
 using App.Extents;
@@ -26,6 +27,12 @@
 		public List<MediaItem> MediaItems = new List<MediaItem>();
 
 		public List<VideoClip> Clips = new List<VideoClip>();
+
+		/// <summary>
+		/// Chooses the aspect-ratio settings: true writes the 16:9 settings, false the 4:3 ones.
+		/// Left null, the first media item decides by whether it is wider than 4:3.
+		/// </summary>
+		public bool? Widescreen = null;
 
 		private string header =
 @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -123,8 +130,9 @@
 				// all three.
 				this.writer.Write(new ExtentSelector(id).ToXml(id == mainId ? this.Clips : new List<VideoClip>()));
 			}
-			// Reads MediaItems[0], so an empty list throws here.
-			this.writer.Write("  </Extents>" + (this.MediaItems[0].IsWide ? wideSettings : standardSettings) + footer);
+			// Reads MediaItems[0] only when Widescreen is null, so an empty list throws here then.
+			bool wide = this.Widescreen ?? this.MediaItems[0].IsWide;
+			this.writer.Write("  </Extents>" + (wide ? wideSettings : standardSettings) + footer);
 			// Closing flushes the buffered text to the file.
 			this.writer.Close();
 		}
